Today a bike can hit anything at any speed and nothing happens except a log line: a hard impact never ends the ride, and a bike stuck on its side or upside down stays that way because nothing puts it back. The player object should notice a hard hit as a crash, take control away from the rider for a short moment, and then return the whole bike, upright and at rest, to a recent spot where it was riding normally. The threshold and the delay should be tunable in the inspector. Other scripts should be able to ask whether the player is currently crashed.

The player component sets up collision layers in Awake and points the camera at the bike body in Start. Everything else is empty. Update and FixedUpdate have no bodies, and OnCollisionEnter only writes the name of what was hit and the relative velocity to the console. So a collision is observed but has no effect on play. The relative velocity the handler already prints is the number a crash decision needs, but nothing reads it.

The wanted behaviour has three parts. A crash has to be detected from the impact. Control has to be suspended while the crash plays out. Then the bike has to be put back on the track. Each part fits an existing empty or near-empty method. OnCollisionEnter makes the decision, Update counts down the respawn delay, and FixedUpdate keeps track of where a respawn can safely land. New Crash and Respawn methods do the state changes. I make both public so a level script, such as a kill zone, can force a crash or reset later without a collision.

For detection I compare hit.relativeVelocity.magnitude against a public crashSpeed that defaults to 12. With the present lines, a hit with relative velocity (0, -15, 0) just logs "Collision Bike hitting = … velocity = (0.0, -15.0, 0.0)". With the new lines it logs the same message, then crashes because 15 ≥ 12, disables the controller and starts a two-second countdown. A bump of (3, -4, 0) has magnitude 5 and stays a plain log line under both versions. I keep the log call first and unchanged so the existing output does not change. I also skip the Coin and Gas layers. Pickups are most likely triggers and never reach this handler, but if one of them is a solid collider, a fast run into a coin should not count as a crash.

Disabled components matter here. Unity still delivers collision messages to a MonoBehaviour whose enabled flag is false. The garage turns this component off on the car it displays (it sets GetComponent<Player>().enabled to false). Without a check, a showroom bike settling onto its stand could crash and later respawn itself. So the handler ignores hits while the component is disabled, before Start has run, or while a crash is already in progress. The last case keeps a tumbling bike's later impacts from restarting the countdown.

Suspending control means disabling bikeControl. Motorcycle_Controller is fetched with GetComponent and is probably a MonoBehaviour that reads input and drives the wheels, so setting enabled to false should stop throttle and steering while physics lets the bike fall. I considered leaving the controller on and only hiding input, but that would mean reaching into the controller's internals. That belongs to another file and goes beyond this component's job.

The respawn point is the interesting part. The simplest idea is to remember the body's pose every fixed step while it is upright. But the step just before a head-on hit is upright too, so the bike would reappear pressed against the wall it just hit. Instead FixedUpdate samples only once every safeInterval seconds, default 1. A sample counts only if the dot product of the body's up vector with world up is at least safeUpright, default 0.8, which is a tilt of under about 37 degrees. The previous sample is promoted to the safe spot when a new one is taken. That way the respawn point is always one to two seconds older than the latest upright moment. A bike that is leaning hard or on its back never replaces the safe spot, so lying on its side after a fall cannot make the fallen pose the new respawn.

This still has a known limit. An upright bike in mid-air over a gap is a valid sample, so a respawn can drop the bike from a jump's peak. Telling that case apart needs ground contact, and that information probably lives in Motorcycle_Controller. I leave it for now rather than guess at that class's fields.

Moving the bike back is harder than setting bikeControl.body.transform.position. The wheels are on their own physics layer and are probably separate rigidbodies joined to the body. Teleporting only the body would stretch or break those joints. So in Start I collect every Rigidbody under this object with GetComponentsInChildren. I store each one's position and rotation relative to the body in the body's local frame, using the inverse of the body rotation. Respawn rebuilds every rigidbody's pose from the safe position and rotation plus its stored offset, and zeroes its velocity and angular velocity. The whole rig comes back in its starting shape, at rest and upright as the safe sample was. Rebuilding from offsets captured at start, rather than from the current layout, matters because after a crash the current layout is exactly what cannot be trusted.

Start is the right place for that capture. It already depends on bikeControl being found and on its body existing, and it runs before any fixed step that could move the rig. I also seed both the safe pose and the pending pose with the body's starting pose. A crash in the first second then respawns at the starting line instead of at the world origin, which an uninitialised Vector3 would give. The comment above the camera lines says the camera starts following the body from there. I extend it to say the respawn baseline is captured there too.

Update's countdown uses Time.deltaTime against respawnDelay, default 2 seconds. When it reaches zero or less, it calls Respawn. Respawn re-enables the controller, clears the crashed flag, resets the sampling timer, and sets the pending pose to the safe pose. Without that last step, the first sample after a respawn would promote the stale pose from before the crash. The camera target is the body transform, so it follows the teleport with no extra work.

A read-only IsCrashed property lets other scripts, for example HUD or scoring code, pause timers or show a message during the crash window without touching the private flag. Nothing that exists today changes. The singleton accessors, Awake's layer setup, OnInitPhase, and the unused hidePosition field stay as they are, and the public field bikeControl keeps its name.

Some edge cases need attention. If Crash is called from outside before Start, bikeControl is null, so Crash returns early when the component has not started. Respawn has the same guard, since the offset arrays only exist after Start. Calling Crash twice is harmless because of the crashed check. If a designer sets respawnDelay to zero, the bike respawns on the next Update. That is acceptable and behaves like an instant reset.

A test in a small scene should pin down a few things. A drop onto a box above the threshold sets IsCrashed and disables the controller. A gentle contact leaves both alone. After the delay, every child rigidbody is at its stored offset from the safe pose, with zero velocity. A disabled Player never crashes however hard it is hit. A test should also check that a bike left lying on its side does not move the safe spot.

@@ -7,6 +7,37 @@
 	/// </summary>
 	private Vector3 hidePosition = new Vector3(1000, 1000, 1000);
 	public Motorcycle_Controller bikeControl;
+
+	/// <summary>
+	/// Relative collision speed at or above which the rider crashes.
+	/// </summary>
+	public float crashSpeed = 12.0f;
+
+	/// <summary>
+	/// Seconds between a crash and the respawn at the last safe spot.
+	/// </summary>
+	public float respawnDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds between two samples of the safe respawn spot.
+	/// </summary>
+	public float safeInterval = 1.0f;
+
+	/// <summary>
+	/// Minimum dot product between the body's up and world up for a spot to count as safe.
+	/// </summary>
+	public float safeUpright = 0.8f;
+
+	private bool m_crashed;
+	private float m_respawnTimer;
+	private float m_safeTimer;
+	private Vector3 m_safePosition;
+	private Quaternion m_safeRotation;
+	private Vector3 m_pendingPosition;
+	private Quaternion m_pendingRotation;
+	private Rigidbody[] m_bodies;
+	private Vector3[] m_offsets;
+	private Quaternion[] m_rotations;
 	
 	/// <summary>
 	/// Have starting method been executed.
@@ -71,6 +102,14 @@
 	}
 
 	/// <summary>
+	/// Gets whether the player is crashed and waiting to respawn.
+	/// </summary>
+	public bool IsCrashed
+	{
+		get { return m_crashed; }
+	}
+
+	/// <summary>
 	/// Executed when this instance is getting destroyed.
 	/// </summary>
 	public void OnDestroy()
@@ -127,9 +166,27 @@
 		
 		bikeControl = GetComponent<Motorcycle_Controller>();
 		// Needs CamMarker to exist and a Motorcycle_Controller on this object; the camera starts
-		// following the bike body only from here.
+		// following the bike body only from here, and the respawn baseline is captured here too.
 		CamMarker.instance.GetCameraFollow().target = bikeControl.body.transform;
 		CamMarker.instance.GetCameraFollow().enabled = true;
+
+		Transform bodyTransform = bikeControl.body.transform;
+		m_safePosition = bodyTransform.position;
+		m_safeRotation = bodyTransform.rotation;
+		m_pendingPosition = m_safePosition;
+		m_pendingRotation = m_safeRotation;
+		m_safeTimer = safeInterval;
+
+		// Remember every rigidbody's pose relative to the body so the whole rig can be rebuilt.
+		m_bodies = GetComponentsInChildren<Rigidbody>();
+		m_offsets = new Vector3[ m_bodies.Length ];
+		m_rotations = new Quaternion[ m_bodies.Length ];
+		Quaternion inverse = Quaternion.Inverse( bodyTransform.rotation );
+		for( int i = 0; i < m_bodies.Length; i++ )
+		{
+			m_offsets[i] = inverse * ( m_bodies[i].position - bodyTransform.position );
+			m_rotations[i] = inverse * m_bodies[i].rotation;
+		}
 	}
 
 	/// <summary>
@@ -137,13 +194,39 @@
 	/// </summary>
 	void Update()
 	{
-	}
-
-	/// <summary>
-	/// Run once per fixed frame.
+		if( !m_crashed )
+			return;
+
+		m_respawnTimer -= Time.deltaTime;
+		if( m_respawnTimer <= 0.0f )
+		{
+			Respawn();
+		}
+	}
+
+	/// <summary>
+	/// Run once per fixed frame. Samples the safe respawn spot.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if( !m_started || m_crashed )
+			return;
+
+		m_safeTimer -= Time.fixedDeltaTime;
+		if( m_safeTimer > 0.0f )
+			return;
+
+		m_safeTimer = safeInterval;
+		Transform bodyTransform = bikeControl.body.transform;
+		if( Vector3.Dot( bodyTransform.up, Vector3.up ) < safeUpright )
+			return;
+
+		// The spot sampled one interval ago becomes the respawn point, so a crash never puts
+		// the bike back exactly where it went wrong.
+		m_safePosition = m_pendingPosition;
+		m_safeRotation = m_pendingRotation;
+		m_pendingPosition = bodyTransform.position;
+		m_pendingRotation = bodyTransform.rotation;
 	}
 	
 	/// <summary>
@@ -157,7 +240,7 @@
 	}
 
 	/// <summary>
-	/// Executed when the player hits an object.
+	/// Executed when the player hits an object. A hit at crashSpeed or more crashes the rider.
 	/// </summary>
 	/// <param name='hit'>
 	/// Game object hit.
@@ -165,5 +248,56 @@
 	void OnCollisionEnter( Collision hit )
 	{
 		Debug.Log( "Collision Bike hitting = " + hit.gameObject.name + " velocity = " + hit.relativeVelocity );
+
+		// Collision messages also reach disabled components, e.g. the bike shown in the garage.
+		if( !enabled || !m_started || m_crashed )
+			return;
+
+		int layer = hit.gameObject.layer;
+		if( layer == LayerMask.NameToLayer("Coin") || layer == LayerMask.NameToLayer("Gas") )
+			return;
+
+		if( hit.relativeVelocity.magnitude >= crashSpeed )
+		{
+			Crash();
+		}
+	}
+
+	/// <summary>
+	/// Takes control away from the rider and schedules a respawn at the last safe spot.
+	/// </summary>
+	public void Crash()
+	{
+		if( !m_started || m_crashed )
+			return;
+
+		m_crashed = true;
+		m_respawnTimer = respawnDelay;
+		bikeControl.enabled = false;
+		Debug.Log( "Bike crashed, respawning in " + respawnDelay + " seconds" );
+	}
+
+	/// <summary>
+	/// Puts the whole bike back at the last safe spot, at rest, and returns control to the rider.
+	/// </summary>
+	public void Respawn()
+	{
+		if( !m_started )
+			return;
+
+		for( int i = 0; i < m_bodies.Length; i++ )
+		{
+			Rigidbody rb = m_bodies[i];
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+			rb.position = m_safePosition + m_safeRotation * m_offsets[i];
+			rb.rotation = m_safeRotation * m_rotations[i];
+		}
+
+		m_pendingPosition = m_safePosition;
+		m_pendingRotation = m_safeRotation;
+		m_safeTimer = safeInterval;
+		m_crashed = false;
+		bikeControl.enabled = true;
 	}
 }
